A recalled order records being settled, voided or archived as separate flags, so any screen that wants to know whether the order is finished must combine them itself and could miss one. Offer a single bindable yes/no answer that stays current as those flags change.

The class is a flat set of auto-properties, and its header says that no member contains logic. Settled is therefore just a stored flag beside OrderStatus and BarTabId, and Archived and Void are stored the same way. Nothing says "this order is finished" as one fact. An order with Void true and Settled false reads as unsettled to code that looks only at Settled, although nobody should be working on it any more.

I want a read-only property, IsClosed, that is true when any of Archived, Settled or Void is true. A fourth settable flag would be in keeping with the rest, but every caller would then have to keep it in step, which is the problem I am trying to remove. A method would give the right answer but could not be bound, and the phone order list binds its row labels to members of this class by name. The Fody weaver works out which properties a getter reads, so changing any of the three flags should also raise PropertyChanged for IsClosed without any code of mine.

With Void true and the other two false, a reader of Settled gets false today; IsClosed gives true. With all three false, as on a new instance, IsClosed is false, so a blank order counts as open. I leave OrderStatus out because its integer codes have no stated meaning here, and BalanceDue out because a zero balance is also what an unfilled order holds.

The header comment has to change, since one member now does contain logic. A test should set each flag alone and expect true, clear it and expect false, and check that the event names IsClosed when a flag flips. That last check matters because it depends on the build-time weaving. If instances are serialized anywhere, the extra read-only value would probably appear in the output, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds one recalled order as a flat set of auto-properties: identifiers, timestamps, amounts,
- * display text and visibility or enabled flags. No member contains logic, so every value,
- * including the text forms of dates and amounts, is set by a caller and read back unchanged. The
- * imported PropertyChanged namespace belongs to the Fody weaver, which adds event-raising code to
- * the auto-property setters of INotifyPropertyChanged types at build time.
+ * display text and visibility or enabled flags. IsClosed is the one member with logic, worked out
+ * from Archived, Settled and Void. Every other value, including the text forms of dates and
+ * amounts, is set by a caller and read back unchanged. The imported PropertyChanged namespace
+ * belongs to the Fody weaver, which adds event-raising code to the auto-property setters of
+ * INotifyPropertyChanged types at build time. The setters of those three flags also raise the
+ * event for IsClosed.
  */
 using PropertyChanged;
 
@@ -107,6 +109,15 @@
         public int OrderStatus { get; set; }
         public int CallCenterTicketId { get; set; }
         public bool Settled { get; set; }
+        /// <summary>
+        /// True while the order is settled, voided or archived, so a list can bind to or filter on
+        /// one value. OrderStatus and BalanceDue play no part in it, so an order with nothing left
+        /// to pay counts as open until one of the three flags is set.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return Archived || Settled || Void; }
+        }
         public int BarTabId { get; set; }
         public bool DelayOrder { get; set; }
         public string Keywords { get; set; }
